When a native call made through IRoomMatchmaker throws, the exception travels straight to the caller and nothing records which member was being called, which signature it was looked up with, or which class the live object had. Since members are found by name and run as the object's own override, those are the first facts needed when a game update breaks one. Make every such failure leave one error entry in the .NET trace output with those facts and the exception. Callers must still get the same results and exceptions. Argument values must stay out of the entry, because one of them is a room password.

Three paths reach native code here. Stop looks its method up, swaps it for the live object's override, invokes it and hands any native exception to RaiseExceptionIfNecessary. RoomCode does the same resolution inline and passes the result to NativeMember.Call. CallOverride is the shared version, taking the name, return type and argument types. None of the three says anything when it fails. What the caller receives is whatever the interop layer or the native side throws, and the name, the signature strings and the object's class are all gone by then unless the exception text happens to carry them.

That matters more here than in ordinary code, because the lookup depends on strings matching native declarations and the method that finally runs depends on the object's own class. The same call can work on one matchmaker and fail on another. An entry naming only the interface would hide that difference, so I want the class of the live object, read from the object at the moment of failure.

I catch at the point of the native call, record, and rethrow with a bare throw, so the type, message and stack the caller sees are unaffected. Wrapping in a new exception that carries the context would be tempting, but it would change what any existing catch receives. Recording in the presenters would repeat the work at each call and they do not know the signature strings. RoomCode can simply go through CallOverride, because its inline expression is the same lookup with no argument types and the same call with no arguments. Stop keeps its own invocation, since it does not use NativeMember.Call and I have no reason to change how it raises, so it gets its own catch.

For the output I choose System.Diagnostics.Trace, which is in the standard library and ties this class to no particular logger. The default listener probably reaches only a debugger or the system debug output, so it still has to be checked that the host forwards trace entries to its log. I use the single-string form of TraceError, so braces inside an exception text are not taken for format placeholders.

Take JoinRoom failing on an object whose native class is called, say, OnlineMatchmaker. Under the present lines the exception leaves CallOverride and no entry exists. Under the new ones the entry reads "OnlineMatchmaker.JoinRoom() returning System.Void failed: " followed by the exception's text, and then the same exception leaves. Reading RoomCode on that object and failing gives "OnlineMatchmaker.get_RoomCode() returning System.String failed: " in the same way. When either call succeeds, nothing is written and the result is the one returned today.

The awkward case is an object that is itself the problem. If its native side is already gone, Il2CppObjectBaseToPtrNotNull probably throws, and asking for the class name would throw again from inside the catch and replace the first exception. The class name is therefore read under its own guard and becomes "unknown class" when it cannot be had, so the original failure is still the one reported and rethrown.

Argument values are left out on purpose. CallOverride receives only pointers, so it could not print them without knowing each type, and the room list popup passes a password to ConnectToLobbyAsync, which has no business in a log. The argument types are enough to identify the lookup. There is also a limit to accept: for the members that return a UniTask, a failure that surfaces later, when the task is awaited, does not pass through this catch. Only the native call that starts the task is covered, and the caller remains responsible for the rest.

A test with a trace listener attached should make a call throw and pin down that exactly one entry appears, that it holds the class, member and types, and that the very same exception instance reaches the caller. It should do this for Stop as well as for a member on the shared path, confirm that a successful RoomCode read writes nothing, and check that a password passed to a failing call does not come from our own part of the message. The case of the dead object deserves its own check for the "unknown class" wording.

@@ -1,6 +1,7 @@
 // The members of IRoomMatchmaker that the De.Scenes presenters call and that the interface wrapper does not list (native
 // methods looked up by name, resolved against the object's own class, as the listed abstract members are).
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 public partial class IRoomMatchmaker
@@ -12,16 +13,24 @@
     /// </summary>
     public unsafe void Stop()
     {
-        IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, "Stop", "System.Void");
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        try
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, "Stop", "System.Void");
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        catch (Exception failure)
+        {
+            TraceFailure(failure, "Stop", "System.Void", new string[0]);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Uses the same resolution as Stop, passed to NativeMember.Call. The native string returned is
+    /// Uses the same resolution as Stop, by way of CallOverride. The native string returned is
     /// converted to a managed string.
     /// </summary>
-    public string RoomCode => IL2CPP.Il2CppStringToManaged(NativeMember.Call(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, "get_RoomCode", "System.String")), this));
+    public string RoomCode => IL2CPP.Il2CppStringToManaged(CallOverride("get_RoomCode", "System.String"));
 
     /// <summary>The lobby members RoomListPopupPresenter calls (as the listed ones, the override on the live object runs).</summary>
     public GameLobby GameLobby => NativeMember.Wrap<GameLobby>(CallOverride("get_GameLobby", "GameLobby"));
@@ -60,8 +69,39 @@
     /// This is the shared path for the members above. A null argTypes becomes an empty array, so
     /// JoinRoom() looks up JoinRoom with no parameters and return type System.Void. The handle
     /// found on IRoomMatchmaker's class is then swapped for the live object's override and called
-    /// with args.
+    /// with args. A call that throws is traced, and the exception goes on to the caller unchanged.
     /// </summary>
-    private IntPtr CallOverride(string name, string returnType, string[] argTypes = null, params IntPtr[] args) =>
-        NativeMember.Call(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, name, returnType, argTypes ?? new string[0])), this, args);
+    private IntPtr CallOverride(string name, string returnType, string[] argTypes = null, params IntPtr[] args)
+    {
+        argTypes ??= new string[0];
+        try
+        {
+            return NativeMember.Call(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IRoomMatchmaker>.NativeClassPtr, false, name, returnType, argTypes)), this, args);
+        }
+        catch (Exception failure)
+        {
+            TraceFailure(failure, name, returnType, argTypes);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the signature that was looked up, the live object's class and the exception. Argument
+    /// values are left out, since a passcode can be among them.
+    /// </summary>
+    private void TraceFailure(Exception failure, string name, string returnType, string[] argTypes) =>
+        System.Diagnostics.Trace.TraceError($"{LiveClassName()}.{name}({string.Join(", ", argTypes)}) returning {returnType} failed: {failure}");
+
+    /// <summary>Never throws, so that the failure being traced is not replaced by another one.</summary>
+    private string LiveClassName()
+    {
+        try
+        {
+            return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this))));
+        }
+        catch (Exception)
+        {
+            return "unknown class";
+        }
+    }
 }
